The serializer repeats the same sub-message framing by hand for every nested object and every repeated message. There is a header, StartSubItem, a call to the element type's Read or Write, and EndSubItem. Repeated fields add an enumerator loop on the write side and a do/while over TryReadFieldHeader on the read side.

These copies have to agree on framing, on null handling and on append-versus-replace. Today they agree only because each copy was written the same way, and a new message type means copying one more block.

The nested fields of GuildUser, GuildBattleRequest and CampaignCleanUpItemList should share one framing path. The bytes written and the objects read must stay exactly as they are now.

Nested data is framed by hand in several places. GuildUser reads its sns field, and GuildBattleRequest writes and reads its heroes list and its requestorsns and targetsns objects. CampaignCleanUpItemList writes and reads a soulStone and a dropItemList. Each place spells out the same sequence. On the write side that is WriteFieldHeader with WireType.String, then StartSubItem with the object, then the element type's own Write, then EndSubItem. On the read side it is StartSubItem, then the element's Read, then EndSubItem. Lists add an explicit List.Enumerator loop with a try/finally on the write side. On the read side they add a block that makes a list when none exists, remembers reader.FieldNumber, runs a do/while and finally calls TryReadFieldHeader.

Nothing in these copies is wrong today. The cost is that each one encodes several rules that have to match everywhere. A null single object writes nothing, while a null list element is not checked. Reading merges into the existing single object, but each list element is read into a fresh object by passing null. A list read appends to an existing list and returns the same reference, so the caller assigns only when a new list was made. If one copy drifts, say a list read that merges into existing elements or a write that passes null to StartSubItem for a nested object, the wire format or the merge behaviour changes for one type only. Such a change is easy to miss because it hides in a block that looks like all the others.

I want one place that owns the framing of a nested message and one place that owns a run of repeated nested messages, on each side. The call sites should say only which field number, which member and which element type. The file already dispatches by overload on the element type: Write(hero, writer), Read(currentSns, reader) and so on. So the natural shape is a generic helper that takes the element's Read or Write as a delegate. Passing the method group Read or Write with an explicit type argument, such as ReadSubMessage<BriviDex.Models.FriendInfo>, makes the compiler pick the same overload that the direct call picks today. Overload resolution for the method-group conversion uses the delegate's parameter types exactly as a direct call with an argument of that static type would. I give the type argument explicitly and do not rely on inference. That keeps the call unambiguous when the first argument is a null literal or when several Read overloads are in play.

I considered an alternative that the code itself suggests: a non-generic helper that takes object and casts inside. That would lose the overload dispatch, because the element Reads and Writes are typed static methods and some sibling overloads probably exist for base types. It would also push casts into every call site. Another option is to fold the "store only when not null" step into the read helper by returning current when the result is null. I keep that check at the call sites instead. Assigning the same reference back would still call the member setter, and for GuildUser's sns, GuildBattleRequest's requestorsns and targetsns, and CampaignCleanUpItemList's soulStone the present code never touches the member when the nested Read gives null. Keeping the if preserves that exactly.

The four helpers are WriteSubMessage, WriteSubMessageList, ReadSubMessage and ReadSubMessageList. WriteSubMessage skips a null value and otherwise writes the header, starts the sub-item with the value itself so reference tracking still sees it, calls the delegate and ends the sub-item. WriteSubMessageList keeps the List<T>.Enumerator loop with its try/finally, as the existing loops do, and frames every element the same way. It does not check elements for null, so a null hero or item still reaches the element type's Write, just as it does today. I do not add a guard there, because that would change which exception a caller sees. ReadSubMessage is StartSubItem, then the delegate with the current object, then EndSubItem, and it returns whatever the element Read returns. ReadSubMessageList reuses the existing list or makes a new one. It reads the entry whose header the outer loop already consumed, then keeps reading while TryReadFieldHeader matches the remembered field number. Each element is read through ReadSubMessage with null, so every element is a fresh object.

At the call sites the surrounding logic stays. In GuildBattleRequest's Read, the existingHeroes local stays, and the "assign back only when a new one was created" test after it stays. It still works because ReadSubMessageList hands back the very list it was given when that list was not null. The same holds for existingItems and dropItemList in CampaignCleanUpItemList. The nested single-object fields keep their "if (x != null) instance.member = x" blocks word for word. Only the four framing lines before each block become one helper call.

Comments have to follow the code. The comment in GuildBattleRequest's heroes read describes the do/while and TryReadFieldHeader. I reword it to say that the list helper reads the already-announced entry and each directly following field-4 entry. I fold in the note that each hero is read into a fresh object, which used to sit inside the loop that no longer exists at the call site. The comments above the write-side heroes list and the two FriendInfo fields still hold as they stand: a null list and an empty list both write nothing, and each FriendInfo is skipped when null. The file header says nested objects and list elements are framed around a call to their own overload. I extend it to say that this happens through shared helpers, and that QuestTableData still frames its 100 and 200 subtype sections directly. Those pass null to StartSubItem because the section belongs to the same instance, which is a different rule, so I leave them alone.

Take a GuildBattleRequest with two heroes, requestorsns set, targetsns null, attacked false and every Guid empty. Today Write emits field 4 twice, each as a length-delimited sub-message holding the hero's own fields, then field 5 with the date, then field 7 with the requestor's FriendInfo. Fields 1 to 3, 6 and 8 do not appear. After the change, WriteSubMessageList emits the same two field-4 frames in list order. The date and attacked code is untouched, WriteSubMessage(7, ...) emits the same field-7 frame, and WriteSubMessage(8, null, ...) emits nothing. The byte sequence is identical, because the helpers make the same ProtoWriter calls in the same order with the same arguments.

On the read side, suppose a request already holds a heroes list of two and requestorsns pointing at a FriendInfo F, and the message is three field-4 entries followed by a field-7 entry. Today the three heroes are appended, leaving five, the list reference is unchanged and is not reassigned, and F is passed down to Read and the result stored. After the change ReadSubMessageList appends the same three fresh heroes to the same list and returns it. The equality test skips reassignment, the list still holds five, and ReadSubMessage passes F down and returns the merged object as before.

One edge is a field-4 run split by another field, such as hero, field 5, hero. The outer switch enters case 4 twice, and each entry appends to the list made or found the first time. The helper does not change this, since it only ever reads one contiguous run. Another edge is an empty sub-message for a nested FriendInfo when the current one is null. The element Read still returns a new empty object, and it is stored as before.

One cost to name is that converting a method group to a delegate allocates a delegate at each call. For a list it happens once per run, not per element. For single objects it happens once per occurrence of the field. Next to StartSubItem and the element's own field loop this is small, and I accept it for a single framing path. I do not add caching of delegates, since that would be a separate concern.

Tests should pin down that the serialized bytes of a GuildBattleRequest, a CampaignCleanUpItemList and a GuildUser with nested sns match what was written before the rewrite, for values with and without lists, empty lists and null nested objects. They should cover list-append on a pre-filled instance, where two plus three gives five with the same list reference, and merge into an existing FriendInfo or ItemSlot rather than replacement. A null element inside a heroes or dropItemList list should still fail in the element's Write as it does now. A round trip through the existing Model instance should give equal field values, including items read back in list order.

@@ -5,7 +5,9 @@
  * the field number and skips any number it does not know. Each Write overload writes only
  * non-default members, under fixed field numbers that the matching Read expects. Nested objects
  * and list elements are framed with StartSubItem/EndSubItem around a call to the overload for
- * their own type. QuestTableData also carries its two subclasses inline, under fields 100 and 200.
+ * their own type, through a small set of shared sub-message helpers so that every nested field is
+ * framed the same way. QuestTableData also carries its two subclasses inline, under fields 100
+ * and 200, and frames those sections itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 public sealed partial class DataSerializer
 : TypeModel
 {
+    /// <summary>
+    /// Reads one length-delimited sub-message whose header has just been read. The given object is
+    /// passed to the element type's Read so that the nested fields merge into it; when it is null,
+    /// that Read builds a new object. The result is returned as the element Read gives it.
+    /// </summary>
+    private static T ReadSubMessage<T>(T current, ProtoReader reader, Func<T, ProtoReader, T> read)
+        where T : class
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T result = read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+    /// <summary>
+    /// Reads a run of repeated sub-messages under the field number whose header has just been read.
+    /// The entries are appended to the given list, or to a new one when it is null, and the list is
+    /// returned. Each entry is read into a fresh object. Reading stops at the first different field.
+    /// </summary>
+    private static List<T> ReadSubMessageList<T>(List<T> existing, ProtoReader reader, Func<T, ProtoReader, T> read)
+        where T : class
+    {
+        List<T> list = existing;
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        int field = reader.FieldNumber;
+        do
+        {
+            list.Add(ReadSubMessage<T>(null, reader, read));
+        }
+        while (reader.TryReadFieldHeader(field));
+        return list;
+    }
     /// <summary>
     /// Fills the given GuildUser, or a new one when it is null, from the current message: field 1
     /// is the name, 2 the Guid id, 3 the member type, 4 the level and 5 a nested FriendInfo. A
@@ -72,10 +108,7 @@
                     // The current sns object is passed down so that the nested fields merge into
                     // it. When it is null, the nested Read builds a new FriendInfo; the result is
                     // stored only when it is not null.
-                    BriviDex.Models.FriendInfo currentSns = instance.sns;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.FriendInfo sns = Read(currentSns, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    BriviDex.Models.FriendInfo sns = ReadSubMessage<BriviDex.Models.FriendInfo>(instance.sns, reader, Read);
                     if (sns != null)
                     {
                         instance.sns = sns;
@@ -97,6 +130,50 @@
         return instance;
     }
     /// <summary>
+    /// Writes one nested object under the given field number as a length-delimited sub-message,
+    /// framed by StartSubItem/EndSubItem around the element type's Write. A null value writes
+    /// nothing.
+    /// </summary>
+    private static void WriteSubMessage<T>(int field, T value, ProtoWriter writer, Action<T, ProtoWriter> write)
+        where T : class
+    {
+        if (value != null)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+            write(value, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Writes every element of a list, in order, as its own sub-message under the same field number.
+    /// A null list and an empty list both write nothing. Elements are not checked for null, so a
+    /// null element still reaches the element type's Write.
+    /// </summary>
+    private static void WriteSubMessageList<T>(int field, List<T> list, ProtoWriter writer, Action<T, ProtoWriter> write)
+        where T : class
+    {
+        if (list != null)
+        {
+            List<T>.Enumerator enumerator = list.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    T item = enumerator.Current;
+                    ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+                    SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                    write(item, writer);
+                    ProtoWriter.EndSubItem(token, writer);
+                }
+            }
+            finally
+            {
+                enumerator.Dispose();
+            }
+        }
+    }
+    /// <summary>
     /// Writes a GuildBattleRequest as fields 1 to 8. Only the exact type is accepted; a subclass
     /// instance throws through ThrowUnexpectedSubtype, because its extra members would be lost.
     /// </summary>
@@ -128,26 +205,7 @@
         }
         // Each hero becomes its own length-delimited field-4 entry. A null list and an empty list
         // both write nothing, so on reading they cannot be told apart.
-        List<BriviDex.Models.Hero> list = instance.heroes;
-        if (list != null)
-        {
-            List<BriviDex.Models.Hero>.Enumerator enumerator = list.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    BriviDex.Models.Hero hero = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(hero, writer);
-                    Write(hero, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        WriteSubMessageList<BriviDex.Models.Hero>(4, instance.heroes, writer, Write);
         // Unlike the other members, requestDate has no default check: field 5 is written for every
         // request, even one holding the default DateTime.
         DateTime requestDate = instance.requestDate;
@@ -162,22 +220,8 @@
         }
         // The requestor and target FriendInfo objects go to fields 7 and 8, and each is skipped
         // when null.
-        BriviDex.Models.FriendInfo friendInfo = instance.requestorsns;
-        if (friendInfo != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            SubItemToken token2 = ProtoWriter.StartSubItem(friendInfo, writer);
-            Write(friendInfo, writer);
-            ProtoWriter.EndSubItem(token2, writer);
-        }
-        BriviDex.Models.FriendInfo friendInfo2 = instance.targetsns;
-        if (friendInfo2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            SubItemToken token3 = ProtoWriter.StartSubItem(friendInfo2, writer);
-            Write(friendInfo2, writer);
-            ProtoWriter.EndSubItem(token3, writer);
-        }
+        WriteSubMessage<BriviDex.Models.FriendInfo>(7, instance.requestorsns, writer, Write);
+        WriteSubMessage<BriviDex.Models.FriendInfo>(8, instance.targetsns, writer, Write);
     }
     /// <summary>
     /// Reads a GuildBattleRequest written by the Write above, into the given instance or a new one.
@@ -207,25 +251,11 @@
                     // An existing hero list is reused and appended to, not replaced. Reading three
                     // heroes into a request that already holds two therefore leaves five.
                     List<BriviDex.Models.Hero> existingHeroes = instance.heroes;
-                    List<BriviDex.Models.Hero> heroes = existingHeroes;
-                    if (heroes == null)
-                    {
-                        heroes = new List<BriviDex.Models.Hero>();
-                    }
-                    // The outer loop has already read the first field-4 header, so a do/while
-                    // reads that entry first. TryReadFieldHeader then consumes each directly
-                    // following field-4 entry, and the loop stops at the first different field.
-                    int heroField = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken heroToken = ProtoReader.StartSubItem(reader);
-                        // Each hero is read into a fresh object, by passing null, rather than
-                        // merged into an existing element.
-                        BriviDex.Models.Hero hero = Read((BriviDex.Models.Hero)null, reader);
-                        ProtoReader.EndSubItem(heroToken, reader);
-                        heroes.Add(hero);
-                    }
-                    while (reader.TryReadFieldHeader(heroField));
+                    // The outer loop has already read the first field-4 header. The list helper
+                    // reads that entry, then each directly following field-4 entry, and stops at
+                    // the first different field. Each hero is read into a fresh object rather
+                    // than merged into an existing element.
+                    List<BriviDex.Models.Hero> heroes = ReadSubMessageList<BriviDex.Models.Hero>(existingHeroes, reader, Read);
                     // The list is assigned back only when a new one was created; a reused list
                     // already belongs to the instance.
                     if (heroes != existingHeroes)
@@ -243,20 +273,14 @@
                     // Fields 7 and 8 follow the nested-merge pattern of the sns field in
                     // GuildUser: the existing object is passed down, and a non-null result
                     // replaces it.
-                    BriviDex.Models.FriendInfo currentRequestor = instance.requestorsns;
-                    SubItemToken requestorToken = ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.FriendInfo requestor = Read(currentRequestor, reader);
-                    ProtoReader.EndSubItem(requestorToken, reader);
+                    BriviDex.Models.FriendInfo requestor = ReadSubMessage<BriviDex.Models.FriendInfo>(instance.requestorsns, reader, Read);
                     if (requestor != null)
                     {
                         instance.requestorsns = requestor;
                     }
                     break;
                 case 8:
-                    BriviDex.Models.FriendInfo currentTarget = instance.targetsns;
-                    SubItemToken targetToken = ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.FriendInfo target = Read(currentTarget, reader);
-                    ProtoReader.EndSubItem(targetToken, reader);
+                    BriviDex.Models.FriendInfo target = ReadSubMessage<BriviDex.Models.FriendInfo>(instance.targetsns, reader, Read);
                     if (target != null)
                     {
                         instance.targetsns = target;
@@ -430,34 +454,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(BriviDex.Packets.Responses.CampaignCleanUpItemList), instance.GetType());
         }
-        BriviDex.Models.ItemSlot itemSlot = instance.soulStone;
-        if (itemSlot != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(itemSlot, writer);
-            Write(itemSlot, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        List<BriviDex.Models.ItemSlot> list = instance.dropItemList;
-        if (list != null)
-        {
-            List<BriviDex.Models.ItemSlot>.Enumerator enumerator = list.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    BriviDex.Models.ItemSlot itemSlot2 = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    SubItemToken token2 = ProtoWriter.StartSubItem(itemSlot2, writer);
-                    Write(itemSlot2, writer);
-                    ProtoWriter.EndSubItem(token2, writer);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        WriteSubMessage<BriviDex.Models.ItemSlot>(1, instance.soulStone, writer, Write);
+        WriteSubMessageList<BriviDex.Models.ItemSlot>(2, instance.dropItemList, writer, Write);
     }
     private static BriviDex.Packets.Responses.CampaignCleanUpItemList Read(BriviDex.Packets.Responses.CampaignCleanUpItemList instance, ProtoReader reader)
     {
@@ -473,10 +471,7 @@
             {
                 case 1:
                     // An existing soulStone is merged into, and a non-null result is stored back.
-                    BriviDex.Models.ItemSlot currentSoulStone = instance.soulStone;
-                    SubItemToken soulStoneToken = ProtoReader.StartSubItem(reader);
-                    BriviDex.Models.ItemSlot soulStone = Read(currentSoulStone, reader);
-                    ProtoReader.EndSubItem(soulStoneToken, reader);
+                    BriviDex.Models.ItemSlot soulStone = ReadSubMessage<BriviDex.Models.ItemSlot>(instance.soulStone, reader, Read);
                     if (soulStone != null)
                     {
                         instance.soulStone = soulStone;
@@ -486,20 +481,7 @@
                     // Drop items are appended to any list already present, each read into a fresh
                     // ItemSlot, until a field other than 2 follows.
                     List<BriviDex.Models.ItemSlot> existingItems = instance.dropItemList;
-                    List<BriviDex.Models.ItemSlot> items = existingItems;
-                    if (items == null)
-                    {
-                        items = new List<BriviDex.Models.ItemSlot>();
-                    }
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-                        BriviDex.Models.ItemSlot item = Read((BriviDex.Models.ItemSlot)null, reader);
-                        ProtoReader.EndSubItem(itemToken, reader);
-                        items.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    List<BriviDex.Models.ItemSlot> items = ReadSubMessageList<BriviDex.Models.ItemSlot>(existingItems, reader, Read);
                     if (items != existingItems)
                     {
                         instance.dropItemList = items;
